When the categorical groups form is given a new list of groups, the tabs of the previous list leave the screen, but their grids are never disposed. The form still treats removed groups as present, and the grid it regards as focused can be a removed one. On first show it can also activate the first group's grid while another tab is selected.

Rebinding should fully let go of the old tabs, and focus should always follow the tab on screen. Details or navigation for a group without a tab should be ignored, not throw, and its binding source should be an empty one.

BindList starts by clearing tbContainer.TabPages and then adds one tab per group. Clearing that collection only removes the pages from the control; Windows Forms does not dispose them. Every page taken out this way keeps its grid, its panel and its window handles until something else lets go of them. The form looks meant to be refilled, since there is a search box feeding a filter event, so this probably happens several times while one window is open.

The second half of the problem is _bigData. BindList never empties it, so a group that is missing from the new list keeps its entry, and that entry points at a grid on a page no longer in tbContainer. BindDetails then fills a grid nobody can see. GotoGroup finds the stale grid, takes its parent page and passes it to SelectTab, which throws because the page does not belong to the control any more.

A concrete case: the form is bound to groups A and B, then to B and C. Under the present lines the dictionary ends up with three entries, A with the old grid and B and C with new ones. BindDetails for A succeeds silently on the dead grid, and GotoGroup for A throws. With the new lines the dictionary holds only B and C, both calls for A do nothing, and GetBindingSource for A takes the path it already has for an unknown ID, which is a new empty BindingSource.

Focus has a related flaw. FrmCategoricalGroups_Shown calls SelectFirstRow(0), which looks on the selected tab for a control called armTableEditorControl0, and then sets focus to the first grid stored in the dictionary. Nothing ties either of those to the tab the user is looking at. The number passed in is a page position, while the lookup happens on whichever page is selected, so the two agree only when the first tab is the selected one.

Take groups A, B and C with C selected before the window appears. The grid on C is probably named armTableEditorControl2, so the lookup for 0 returns null and no row is preselected, after which the focused control becomes A's grid. With the new lines the selected page is C, its own grid is found, its first row is preselected if nothing is selected there yet, and the focused control is C's grid. With A selected both versions end on A, so the ordinary case does not move.

I want to stop looking grids up by a name with a number in it. GetGrid takes the first ARMTableEditorControl on a page, which is exactly how OnClosed already finds it, and GetSelectedGrid applies that to the selected tab after checking that there are any tabs. The tab change handler, F8, the first show and the rebinding all go through it. I leave the control names as they are, because saved grid settings may depend on them.

The tab change handler also needs care with order. Today it picks the editor before raising SelectedGroupChanged and uses it afterwards. If a subscriber rebinds the list inside that event, the editor is already gone. Asking for the selected grid after the event avoids that, and the event itself still carries the Tag of the selected tab.

For the release itself, ReleaseTabPages copies the pages into an array, notes whether the focused control is one of their grids, clears the tabs and the dictionary, then detaches the grid handlers and disposes each page. The focus check has to come before the clearing, because removing a page that holds input focus can make another control take focus and overwrite the answer. I walk the pages and not the dictionary, since two groups with one ID leave only the later grid in the dictionary and the earlier one would be missed.

Disposing immediately is tempting but risky. A key pressed inside a grid can reach the hot key callback, and the callback may well rebind the list, so the grid would be destroyed in the middle of handling its own message. DisposeLater therefore posts the disposal with BeginInvoke when the form has a handle, and disposes directly when it does not. If the form closes before the posted call runs, that page stays undisposed, but it is already detached and nothing in the form refers to it.

After rebinding, the focused control must not remain a released grid. If it was one, BindList hands focus to the grid of the newly selected tab, or to the search box when the new list is empty. I choose the search box and not the replacements grid, because the Return key treats the replacements grid specially and an empty filter result should not turn Return into choosing a replacement. If the user is in the replacements grid when the list changes, it keeps focus. Whether SetFocusedControl only records the control or also moves input focus still has to be checked, though both would be acceptable here.

I considered reusing pages for groups that occur in both lists. It would save some construction, but it needs reordering, refreshed captions and descriptions, and a rule for old rows left in a kept grid. I also considered restoring the previously selected group after a rebind, but that would raise SelectedGroupChanged at a moment when callers do not get it today. Neither is needed to cure the stale state.

Ignoring an unknown ID in BindDetails deserves a word, because today a never-bound ID throws KeyNotFoundException. Once the dictionary is emptied, a load started for the old list on another thread can arrive through Invoke after the rebind, and that is normal timing, not a programming error. Without the change to TryGetValue, clearing the dictionary would turn a harmless late result into an exception. The cost is that a truly wrong ID also goes quiet, which I accept and state in the comments. GotoGroup follows the same rule.

The header font is a smaller part of the same leak. Each tab gets its own Font object, and disposing a label does not dispose a font assigned to it, so every rebind would still leave fonts behind. One shared static font with the same arguments fixes that and looks identical. The handler removal in OnClosed moves into DetachGridHandlers so that closing and rebinding detach the same pair of handlers.

A test should bind A and B, rebind to B and C, and check that the old pages are disposed once the message queue has run, that details for A do not throw, and that the binding source for A is empty. It should also select C before showing the form and check that C's grid is the focused control. Rebinding to an empty list while a grid has focus should leave the search box as the focused control. A repeated group ID should still release both of its pages, and clearing should still raise no SelectedGroupChanged.

@@ -51,11 +51,19 @@
         private Splitter splitter1;
 
         /// <summary>
-        /// Maps ID_CATEGORICAL_GROUPS_GLOBAL to the grid of its tab; if two groups share an ID, the
-        /// later tab wins.
+        /// Maps ID_CATEGORICAL_GROUPS_GLOBAL to the grid of its tab, for the groups of the current
+        /// list only; BindList empties it before adding tabs. If two groups share an ID, the later
+        /// tab wins.
         /// </summary>
         private readonly Dictionary<Guid, ARMTableEditorControl> _bigData =
             new Dictionary<Guid, ARMTableEditorControl>();
+
+        /// <summary>
+        /// Shared by the headers of all group tabs, because disposing a label does not dispose the
+        /// font assigned to it.
+        /// </summary>
+        private static readonly Font GroupHeaderFont =
+            new Font("Arial", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte) (204)));
 
         /// <summary>
         /// Raised to the outside; each raise checks for subscribers first.
@@ -155,7 +163,7 @@
 		    panel1.Size = new Size(panel1.Size.Width, 50);
 		    panel1.TabIndex = 0;
 		    armLabel1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-		    armLabel1.Font = new Font("Arial", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte) (204)));
+		    armLabel1.Font = GroupHeaderFont;
 		    armLabel1.Location = new Point(4, 1);
 		    armLabel1.Name = "armLabel" + id;
 		    armLabel1.Size = new Size(panellWidth - 5, 44);
@@ -180,18 +188,17 @@
         }
 
         /// <summary>
-        /// Finds the grid by name built from the selected tab's TabIndex, tells subscribers the new
-        /// group from the tab's Tag, then focuses and preselects the first row.
+        /// Tells subscribers the new group from the selected tab's Tag, then focuses the grid of the
+        /// selected tab and preselects its first row. The grid is looked up after the event, because
+        /// a subscriber may rebind the list.
         /// </summary>
         private void tbContainer_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var editor =
-                tbContainer.SelectedTab.Controls["armTableEditorControl" + tbContainer.SelectedTab.TabIndex];
             if (SelectedGroupChanged != null)
                 SelectedGroupChanged(this,
                     new SelectedGroupArgs(tbContainer.SelectedTab.Tag as CATEGORICAL_GROUP_LINK));
-            SetFocusedControl(editor);
-            SelectFirstRow(tbContainer.SelectedTab.TabIndex);
+            SetFocusedControl(GetSelectedGrid());
+            SelectFirstRow();
         }
 
         /// <summary>
@@ -210,7 +217,7 @@
             }
             if (keyData == Keys.F8 && tbContainer.SelectedTab != null)
             {
-                SelectFirstRow(tbContainer.SelectedIndex);
+                SelectFirstRow();
                 tbContainer.SelectedTab.Focus();
             }
             if (keyData == Keys.Tab)
@@ -272,22 +279,65 @@
         }
 
         /// <summary>
-        /// Detaches the selection handler while clearing, so removing pages raises no
-        /// SelectedGroupChanged; it is attached again before the new tabs are added.
+        /// Releases the tabs of the previous list and adds one tab per group of the new one. The
+        /// selection handler is detached while clearing, so removing pages raises no
+        /// SelectedGroupChanged; it is attached again before the new tabs are added. If a released
+        /// grid was the focused control, the grid of the selected tab takes its place, or the
+        /// search box when there are no tabs.
         /// </summary>
         public void BindList(IEnumerable<CATEGORICAL_GROUP_LINK> bs)
         {
             tbContainer.SelectedIndexChanged -= tbContainer_SelectedIndexChanged;
-            tbContainer.TabPages.Clear();
+            var focusReleased = ReleaseTabPages();
             tbContainer.SelectedIndexChanged += tbContainer_SelectedIndexChanged;
             foreach (var group in bs)
                 AddTabPage(group);
+            if (focusReleased)
+                SetFocusedControl((Control) GetSelectedGrid() ?? txtCatGroupsSearch);
+        }
+
+        /// <summary>
+        /// Removes all group tabs, forgets their grids and disposes the pages. Returns true when
+        /// one of the removed grids was the focused control.
+        /// </summary>
+        private bool ReleaseTabPages()
+        {
+            var pages = tbContainer.TabPages.Cast<TabPage>().ToArray();
+            // Checked before clearing, because removing a page can move the focus elsewhere.
+            var focusReleased = pages
+                .Select(p => GetGrid(p))
+                .Any(grid => grid != null && ReferenceEquals(grid, _focusedControl));
+
+            tbContainer.TabPages.Clear();
+            _bigData.Clear();
+
+            // Goes over the pages, not _bigData: a repeated group ID keeps only its later grid
+            // there.
+            foreach (var page in pages)
+            {
+                DetachGridHandlers(GetGrid(page));
+                DisposeLater(page);
+            }
+            return focusReleased;
+        }
+
+        /// <summary>
+        /// Disposes the page after the current message is handled, because the list can be rebound
+        /// from a key pressed in one of the page's own controls.
+        /// </summary>
+        private void DisposeLater(TabPage page)
+        {
+            if (IsHandleCreated)
+                BeginInvoke(new Action(page.Dispose));
+            else
+                page.Dispose();
         }
 
         /// <summary>
         /// Runs on the UI thread through Invoke when called from another thread. bs.DataSource must
         /// be an IEnumerable&lt;STOCK_DETAIL&gt;, and it is copied into a list for the group's
-        /// grid. An ID not bound by BindList throws KeyNotFoundException.
+        /// grid. An ID without a tab is ignored, since details can arrive after the list was
+        /// rebound.
         /// </summary>
         public void BindDetails(Guid idGroup, BindingSource bs)
         {
@@ -296,7 +346,9 @@
                 Invoke(new Action<Guid, BindingSource>(BindDetails), new object[] {idGroup, bs});
                 return;
             }
-            _bigData[idGroup].DataSource = ((IEnumerable<STOCK_DETAIL>) bs.DataSource).ToList();
+            ARMTableEditorControl grid;
+            if (!_bigData.TryGetValue(idGroup, out grid)) return;
+            grid.DataSource = ((IEnumerable<STOCK_DETAIL>) bs.DataSource).ToList();
         }
 
         public void RegHotKeys(IDictionary<Keys, string> keys)
@@ -348,13 +400,14 @@
         }
 
         /// <summary>
-        /// Does nothing for a null group or a grid that is not placed on a tab page; an unknown ID
-        /// throws.
+        /// Does nothing for a null group, a group without a tab in the current list or a grid that
+        /// is not placed on a tab page.
         /// </summary>
         public void GotoGroup(CATEGORICAL_GROUP_LINK group)
         {
             if (group == null) return;
-            var editor = _bigData[group.ID_CATEGORICAL_GROUPS_GLOBAL];
+            ARMTableEditorControl editor;
+            if (!_bigData.TryGetValue(group.ID_CATEGORICAL_GROUPS_GLOBAL, out editor)) return;
             var page = editor.Parent as TabPage;
             if (page == null) return;
             tbContainer.SelectTab(page);
@@ -367,30 +420,46 @@
         }
 
         /// <summary>
-        /// When groups exist, preselects the first replacement row and the first row of tab 0, then
-        /// leaves focus on the first stored grid.
+        /// When groups exist, preselects the first replacement row and the first row of the selected
+        /// tab, then leaves focus on the grid of that tab.
         /// </summary>
         private void FrmCategoricalGroups_Shown(object sender, EventArgs e)
         {
             if (_bigData.Values.Count > 0)
             {
                 GotoFirstRow(tecReplacements);
-                SelectFirstRow(0);
-                SetFocusedControl(_bigData.Values.ToList()[0]);
-            }
-        }
-
-        /// <summary>
-        /// Searches only the currently selected tab for a grid named with pageIndex; if no control
-        /// has that name, nothing happens.
-        /// </summary>
-        private void SelectFirstRow(int pageIndex)
-        {
-            if (tbContainer.TabPages.Count == 0) return;
-            var tabControl = tbContainer.SelectedTab.Controls["armTableEditorControl" + pageIndex];
-            if (tabControl == null) return;
-            var editor = tabControl as ARMTableEditorControl;
-            GotoFirstRow(editor);
+                SelectFirstRow();
+                SetFocusedControl(GetSelectedGrid());
+            }
+        }
+
+        /// <summary>
+        /// Goes to the first row of the grid on the currently selected tab; without such a grid
+        /// nothing happens.
+        /// </summary>
+        private void SelectFirstRow()
+        {
+            var grid = GetSelectedGrid();
+            if (grid == null) return;
+            GotoFirstRow(grid);
+        }
+
+        /// <summary>
+        /// Returns the grid of the selected tab, or null when there are no tabs.
+        /// </summary>
+        private ARMTableEditorControl GetSelectedGrid()
+        {
+            if (tbContainer.TabPages.Count == 0) return null;
+            return GetGrid(tbContainer.SelectedTab);
+        }
+
+        /// <summary>
+        /// Returns the grid that AddTabPage placed on the page, or null when there is none.
+        /// </summary>
+        private static ARMTableEditorControl GetGrid(TabPage page)
+        {
+            if (page == null) return null;
+            return page.Controls.OfType<ARMTableEditorControl>().FirstOrDefault();
         }
 
         private void GotoFirstRow(ARMTableEditorControl armTableEditorControl)
@@ -459,20 +528,24 @@
         }
 
         /// <summary>
-        /// Detaches the formatting and painting handlers that AddTabPage attached, from the first
-        /// grid on each tab.
+        /// Detaches the formatting and painting handlers that AddTabPage attached; a null grid is
+        /// ignored.
+        /// </summary>
+        private static void DetachGridHandlers(ARMTableEditorControl grid)
+        {
+            if (grid == null) return;
+            grid.DataGridView.CellFormatting -= GridCellFormatter.ProAptekaLotsSelectCellFormatting;
+            grid.DataGridView.CellPainting -= ProAptekaGridCellPainter.DataGridViewCellPainting;
+        }
+
+        /// <summary>
+        /// Detaches the grid handlers on the tabs that are still open; BindList has done the same
+        /// for the tabs it replaced.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
-            for (int i = 0; i < tbContainer.TabPages.Count; i++)
-            {
-                var c = tbContainer.TabPages[i].Controls.OfType<ARMTableEditorControl>().FirstOrDefault();
-                if (c != null)
-                {
-                    c.DataGridView.CellFormatting -= GridCellFormatter.ProAptekaLotsSelectCellFormatting;
-                    c.DataGridView.CellPainting -= ProAptekaGridCellPainter.DataGridViewCellPainting;
-                }
-            }
+            foreach (TabPage page in tbContainer.TabPages)
+                DetachGridHandlers(GetGrid(page));
             base.OnClosed(e);
         }
 
